Both SOLAR imports put the current time into the SFTP and local file names, so a feed whose file carries an earlier day's date can never be picked up. Let operators set, separately for MDC and MDA, how many days back the file name date lies, and whether Saturdays and Sundays are left out of that count. The INI section is Profiling, with keys MDCFileDaysBack, MDCFileSkipWeekends, MDAFileDaysBack and MDAFileSkipWeekends. Without them, today's date is still used. An unusable day count must stop the import before staging is cleared. Both names in a run must use one date.

Both imports build two names from the template settings: the path on the SFTP site from FTPTargetFileName and the local name from LocalFileName. Each is a composite format string, and the value handed to it is DateTime.Now. A pattern such as MDC_{0:yyyyMMdd}.txt can therefore only ever name the file of the day on which the import runs.

That is fine when a feed is produced and collected on the same day. It does not work when the file is written in the evening and collected after midnight, or when the sender stamps it with the business day it covers. The template cannot express this, because a format string can render a date but cannot subtract from it. An operator is left with renaming files by hand or dropping the placeholder altogether.

There is a smaller awkwardness in the same lines. The remote and local names each read the clock for themselves, and in the MDC import both readings happen after the staging clean-up, while bizDate is taken before it. A run that starts just before midnight can clean up for one day and ask for the next day's file, or in the worst case give the remote and local names different dates. If I introduce a file date at all, it should be one value per run.

So I want a single file date for each import, worked out from one clock reading and passed to both string.Format calls. For MDC the natural starting point is bizDate, which already exists and is taken at the start. It goes on to the clean-up unshifted, because the date in a file name says nothing about which staging rows are old. The MDA import has no such variable, so it takes DateTime.Now once at the point where it begins to fetch the file.

The shift itself has to come from configuration. The request types would be another route, but they are defined elsewhere, and the lag is a property of the feed rather than of a single call. This class already reads settings through PELRORIO_INI_READER with a default supplied at the call, which suits an optional setting well: an installation that has never heard of the keys gets "0" and "N" and carries on with today's date. I expect the reader to return that default for a section that is absent, as the default argument suggests, but this is worth checking once against a real INI file.

I keep the keys separate for the two feeds by prefixing them with MDC or MDA. They are different files with their own templates, and nothing suggests that they are late by the same amount. One shared key would force an operator who needs to shift one feed to shift the other as well.

A plain day count is not quite enough. Take a feed that is written on working days only and collected the next morning. One day back is right from Tuesday to Friday, but on Monday it points at Sunday, for which no file exists. A second setting that leaves Saturdays and Sundays out of the count covers this. I stop there: public holidays would need a calendar, and nothing in these lines offers one.

Take an MDC run on Monday 10 June 2024 with the pattern MDC_{0:yyyyMMdd}.txt. The present lines always ask for MDC_20240610.txt. With MDCFileDaysBack at 1 the new lines ask for MDC_20240609.txt, the Sunday. With MDCFileSkipWeekends at Y as well, the step back passes Sunday and Saturday without counting them and lands on Friday, giving MDC_20240607.txt. With neither key set, the result is MDC_20240610.txt, as now.

Starting on a weekend needs a clear rule too. A run on Sunday 9 June with one day back and weekends left out passes Saturday and arrives at Friday 7 June, which is the latest working day before the run. A count of zero never moves the date, even on a Saturday with weekends left out, since no step is asked for. I state that in the comment, because someone could reasonably expect it to roll back to Friday.

The time of day should survive the shift. AddDays keeps it, and I avoid DateTime.Today, because a template may well contain hours or minutes and would suddenly render midnight. A pattern without any placeholder ignores the value it is given, so the settings have no effect there, and the comment beside the MDC names continues to say that such a pattern is used unchanged.

A day count that is not a whole number, or is negative, needs a decision. Falling back to today would be the worst choice, because the import could quietly load the wrong day's file. Logging and returning would look like success to the caller. I prefer to throw a FormatException that names the key and shows the value; the catch at the end of each import wraps it in PelroRioServiceException, so the caller learns of it. For example, MDCFileDaysBack set to 1.5 or to -1 stops the run. A key that is present but blank counts as zero, since an empty entry most plausibly means that nobody has chosen a shift.

The order matters in the MDC import. The clean-up follows directly after bizDate is taken, so if the setting were read only where the names are built, a typing mistake would be discovered after old staging data had gone. I therefore work out the file date right beside bizDate, ahead of the clean-up. The MDA code that fetches the file has no such step in front of it, so there the date can be computed next to the names. An absurdly large count passes the whole-number test but makes AddDays throw ArgumentOutOfRangeException, which also happens before the clean-up, so I see no need to invent an upper limit.

The comments need care. The one above bizDate says that it is only used for the clean-up and that the file names read DateTime.Now again; the one above the names says that the placeholder receives the current time. Both become false and have to be rewritten. The summaries of the two import methods should name the settings, because that is where someone who configures a feed will look first. I also write the chosen date to the debug log in each import, so an operator can confirm that a setting has taken effect.

Tests should pin down the date arithmetic above all: no keys, one day back with and without weekends, a start on Saturday or Sunday, and zero on a weekend. A count of two from a Monday with weekends left out should give Thursday, which catches an implementation that merely jumps to Friday. Next come the rejected values, with a check that the MDC clean-up has not been called when one is found. Finally, a pattern used for both the remote and local names should render the same date in each, and a shifted MDC feed should leave the MDA name alone.

@@ -36,7 +36,8 @@
     public class SOLARCESProfilingService : ISOLARCESProfilingService
     {
         /// <summary>
-        /// Import MDC data service
+        /// Import MDC data service. The date in the file names is today unless the INI Profiling
+        /// settings MDCFileDaysBack and MDCFileSkipWeekends move it back; see GetFileDate.
         /// </summary>
         /// <param name="Request">MDCDataImportRequest</param>
         /// <returns>void</returns>
@@ -61,9 +62,14 @@
                 if (logger != null) logger.WriteMethodBeginDebugSymbol();
                 if (logger != null) logger.LogInformationMessage("Begin: Import");
 
-                // bizDate is taken once, at the start, and only used for the staging clean-up; the
-                // file names below read DateTime.Now again.
+                // bizDate is taken once, at the start. The staging clean-up uses it as it is, and
+                // the date in both file names below is worked out from it.
                 DateTime bizDate = DateTime.Now;
+
+                // Worked out before the clean-up, so an unusable setting ends the import through
+                // the outer catch while the staging data is still untouched.
+                DateTime fileDate = GetFileDate("MDC", bizDate);
+                if (logger != null) logger.LogDebugMessage(string.Format("MDC file date = {0:yyyy-MM-dd}", fileDate));
 
                 if (logger != null) logger.LogDebugMessage("Begin: Clear old staging data");
                 // Runs before the download, so staging is cleared even when no file arrives;
@@ -75,10 +81,11 @@
                 if (logger != null) logger.LogDebugMessage("Begin: Get MDC file");
                 string fileDownloadErrors;
                 // FTPTargetFileName and LocalFileName are composite format strings whose {0}
-                // receives the current time, so a pattern such as MDC_{0:yyyyMMdd}.txt names the
-                // current day's file; a pattern with no placeholder is used unchanged.
-                string ftpFilePath = Path.Combine(templateData.FTPTargetFolder, string.Format(templateData.FTPTargetFileName, DateTime.Now));
-                string localFileName = string.Format(templateData.LocalFileName, DateTime.Now);
+                // receives the file date, so a pattern such as MDC_{0:yyyyMMdd}.txt names the
+                // current day's file, or an earlier one when MDCFileDaysBack is set; a pattern
+                // with no placeholder is used unchanged.
+                string ftpFilePath = Path.Combine(templateData.FTPTargetFolder, string.Format(templateData.FTPTargetFileName, fileDate));
+                string localFileName = string.Format(templateData.LocalFileName, fileDate);
                 string localFilePath = Path.Combine(templateData.LocalFolderName, localFileName);
 
                 List<string> downloadedFilePaths = SFTPHelper.DownloadFile(templateData.FTPServerName,
@@ -247,7 +254,8 @@
         }
 
         /// <summary>
-        /// Import MDA data
+        /// Import MDA data. The date in the file names is today unless the INI Profiling settings
+        /// MDAFileDaysBack and MDAFileSkipWeekends move it back; see GetFileDate.
         /// </summary>
         /// <param name="Request">MDADataImportRequest</param>
         /// <returns>void</returns>
@@ -274,8 +282,11 @@
 
                 if (logger != null) logger.LogDebugMessage("Begin: Get MDA file");
                 string fileDownloadErrors;
-                string ftpFilePath = Path.Combine(templateData.FTPTargetFolder, string.Format(templateData.FTPTargetFileName, DateTime.Now));
-                string localFileName = string.Format(templateData.LocalFileName, DateTime.Now);
+                // One date serves both names, so they cannot differ when the run crosses midnight.
+                DateTime fileDate = GetFileDate("MDA", DateTime.Now);
+                if (logger != null) logger.LogDebugMessage(string.Format("MDA file date = {0:yyyy-MM-dd}", fileDate));
+                string ftpFilePath = Path.Combine(templateData.FTPTargetFolder, string.Format(templateData.FTPTargetFileName, fileDate));
+                string localFileName = string.Format(templateData.LocalFileName, fileDate);
                 string localFilePath = Path.Combine(templateData.LocalFolderName, localFileName);
 
                 List<string> downloadedFilePaths = SFTPHelper.DownloadFile(templateData.FTPServerName,
@@ -561,6 +572,59 @@
                 if (logger != null) logger.LogErrorMessage(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the date to put into the SFTP and local file names of a feed (MDC or MDA). The
+        /// INI Profiling setting [feed]FileDaysBack says how many days before runTime the file is
+        /// dated; missing or blank means 0, the day of the run. With [feed]FileSkipWeekends set to
+        /// Y, Saturdays and Sundays are not counted. The time of day is kept, as a file name
+        /// pattern may use it. A day count that is negative or not a whole number throws
+        /// FormatException, because falling back to today could import the wrong file.
+        /// </summary>
+        private static DateTime GetFileDate(string feedName, DateTime runTime)
+        {
+            string daysBackKey = feedName + "FileDaysBack";
+            string daysBackText = PELRORIO_INI_READER.Instance().Read("Profiling", daysBackKey, "0").Trim();
+            int daysBack = 0;
+
+            if (daysBackText != string.Empty
+                && (!int.TryParse(daysBackText, out daysBack) || daysBack < 0))
+            {
+                throw new FormatException(string.Format("INI setting {0} in section Profiling must be a whole number of days, 0 or more. Value = [{1}]", daysBackKey, daysBackText));
+            }
+
+            bool skipWeekends = PELRORIO_INI_READER.Instance().Read("Profiling", feedName + "FileSkipWeekends", "N").Trim().StartsWith("Y", StringComparison.OrdinalIgnoreCase);
+
+            if (skipWeekends)
+            {
+                return StepBackWorkingDays(runTime, daysBack);
+            }
+
+            return runTime.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Goes back the given number of days, counting Monday to Friday only. From a Monday, 1
+        /// gives the Friday before and 2 the Thursday; from a Sunday, 1 gives the Friday before.
+        /// With 0 the date is returned as it is, even when it falls on a weekend.
+        /// </summary>
+        private static DateTime StepBackWorkingDays(DateTime startDate, int workingDays)
+        {
+            DateTime result = startDate;
+            int daysLeft = workingDays;
+
+            while (daysLeft > 0)
+            {
+                result = result.AddDays(-1);
+
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    daysLeft--;
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
